When a tutorial step applies on the main menu, every slot button except the step's own is disabled, but the one button the player should press gets no emphasis of its own. A new player has to work out which slot still responds.

Make that button draw the eye: while its step is active it should swell gently and return to normal size, by default a tenth larger once per second. It must be back at its normal size once a slot is clicked. Designers should be able to tune the strength and speed in the inspector, or turn the effect off.

HighLightTutorialButton promises more than it delivers. It disables every slot button, then a switch on tutorIndex enables a single one: slot 1 for index 1, slot 2 for indices 0, 2 and 3, slot 4 for index 4 and slot 3 for index 5. The chosen button ends up merely enabled, the same call any unlocked button gets. Whatever contrast the player sees comes from the others being disabled, and nothing marks the target itself.

The hint popup carries the explanation, and the key array beside tutorialIndex picks its settings. I leave that alone, because text and layout there come from configuration. What is missing is motion on the slot button, and the panel already holds everything needed for it: references to the buttons, a switch that knows which one is the target, and an Update that runs every frame.

A pulse in scale is the least intrusive choice. Tinting would need to know how a button draws itself and how its disabled look works, which belongs to MainMenuButton. An extra arrow or glow would need new art and a new inspector reference in the scene. The transform is available on any component, so scaling works with what this panel already has and asks nothing new of the button class.

I drive the pulse from Update rather than from a coroutine. Today Update only calls RepairController.RefreshTime, so one more call fits, and with no pulsing button it returns at once. A coroutine would have to be stopped and its scale restored separately, which is two things to keep in step. With a single field for the pulsing button, null means that nothing is running, and stopping is just restoring the size and clearing that field.

The wave is half of one minus the cosine of elapsed time over the period. It begins at zero, so the button grows out of its normal size without a jump, peaks halfway through and returns. A plain sine would shrink the button below normal for half of each cycle, which reads as a wobble more than an invitation. I measure with realtimeSinceStartup, because a hint popup is probably open at the time, and if any popup pauses the game clock the pulse should carry on regardless.

Take tutorialIndex 4 and a button whose scale is (1, 1, 1). Under the present lines slot 4 is enabled and its scale stays at 1 as far as this panel is concerned. With the defaults of 0.1 and one second, the scale is 1.05 after a quarter of a second, 1.1 after half a second and 1 again after a full second, then the cycle repeats. For a button that a designer has scaled to 2, the peak is 2.2, since the amount is a fraction of the button's own size and not an absolute value.

Remembering the right base size is the part most likely to go wrong. If the highlight runs a second time while a button is mid-pulse, reading the scale at that moment would record something like 1.07 as normal, and the button would stay slightly too big for good. So the highlight method ends any running pulse before the switch, which restores the size before a new base is read. Doing it there also covers the default case, where EnableButtonByProgress runs and no single button is the target, so nothing should be left moving.

The end of a step is already marked in SlotButtonClicked: when playTutorial is set, it is cleared and the hint popup is hidden. Ending the pulse belongs in that same block. I put it ahead of the HidePopup call so the size is restored before anything is done with the hint, and the button does not depend on the popup call completing. After the click the button sits at exactly its recorded scale, not at whatever point of the wave the last frame reached.

The two settings become serialized private floats with defaults, in keeping with how the panel exposes things to the inspector. Scenes saved before the fields exist should pick up the initial values, so the pulse appears without anyone touching the scene. Zero or less in either setting means off. I check that in the per-frame method rather than only at the start, because a designer may drag the period to zero in play mode, and dividing by it would write an invalid scale into the transform. In that case the pulse simply ends at normal size, and it returns the next time a step is highlighted.

I considered pulsing every enabled button, or folding the pulse into EnableButton. Both would be wrong: that call is also how the default branch's progress rules unlock ordinary slots, and a menu where every unlocked slot throbs points at nothing. Starting the pulse only in the tutorial cases keeps the meaning clear. One thing still has to be checked in the scene, namely whether a slot button has a press animation of its own that also writes the scale, since the two would then compete while a step is active.

The public surface stays as it is. The game's tests build the panel on a bare GameObject through a MainMenu helper; a component made that way simply carries the default settings, and its per-frame work returns early until a step is highlighted. The description at the top of the class says what the next slot click does, so it has to mention the pulse as well, otherwise it would be incomplete about both the click and Update.

A test should pin down that indices 1, 3, 4 and 5 move slots 1, 2, 4 and 3 respectively and no other slot, and that a slot click brings the scale back to exactly its starting value. It should also highlight twice in a row mid-pulse and confirm the base has not drifted, and set the period to zero to confirm the scale stays finite and returns to normal. Exact intermediate sizes depend on real time, so I would assert only that they lie between the base and the peak, allowing for rounding.

@@ -3,8 +3,9 @@
  * SlotButtonClicked, which opens a scene or the gift popup by button ID. Start unlocks buttons
  * from the selected profile's progress and advances a UI tutorial state machine. When a tutorial
  * step applies, Start shows a dialog whose close handler opens a hint popup and leaves only that
- * step's button clickable; the next slot click hides the hint. Start also plays a sound effect,
- * processes the daily reward and reports level milestones once per device.
+ * step's button clickable and pulsing in size; the next slot click hides the hint and ends the
+ * pulse, which Update drives. Start also plays a sound effect, processes the daily reward and
+ * reports level milestones once per device.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
     /// </summary>
     private string[] hintsKeyArray = {"hints_inventory", "hints_mission", "hints_inventory", "hints_inventory", "hints_gacha", "hints_repair"};
     int tutorialIndex;
+
+    /// <summary>
+    /// How much larger the tutorial step's button gets at the peak of a pulse, as a fraction of
+    /// its normal size. 0 or less turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float tutorialPulseAmount = 0.1f;
+
+    /// <summary>
+    /// Seconds one full pulse takes, from normal size to the peak and back. 0 or less turns the
+    /// pulse off.
+    /// </summary>
+    [SerializeField]
+    private float tutorialPulsePeriod = 1f;
+
+    // The button pulsing for the current tutorial step, or null when none does.
+    private MainMenuButton pulsingButton;
+    private Vector3 pulseBaseScale;
+    private float pulseStartTime;
 
 	public bool PlayTutorial {
 		get { return playTutorial; }
@@ -134,6 +154,7 @@
 	
 	public void Update(){
 		RepairController.RefreshTime();
+		UpdatePulse();
 	}
 
 	void ReportProgressPPA() {
@@ -183,6 +204,7 @@
         if(playTutorial)
         {
             playTutorial = false;
+            StopPulse();
             Manager.PopupManager.HidePopup(hintsPopup.showTicket);
         }
     }
@@ -208,6 +230,46 @@
 			HighLightTutorialButton(tutorialIndex);
             break;
         }
+    }
+
+    #endregion
+
+    #region Tutorial pulse
+
+    private void StartPulse(MainMenuButton button)
+    {
+        pulsingButton = button;
+        pulseBaseScale = button.transform.localScale;
+        pulseStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void UpdatePulse()
+    {
+        if(!pulsingButton) {
+            return;
+        }
+        // Checked every frame because the options can be edited in the inspector during a pulse,
+        // and the period is a divisor below.
+        if(tutorialPulseAmount <= 0f || tutorialPulsePeriod <= 0f) {
+            StopPulse();
+            return;
+        }
+
+        // Real time keeps the pulse running even if the game clock is paused. The wave starts at
+        // 0, so the button grows from its normal size and never drops below it.
+        float phase = (Time.realtimeSinceStartup - pulseStartTime) / tutorialPulsePeriod;
+        float wave = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+        pulsingButton.transform.localScale = pulseBaseScale * (1f + tutorialPulseAmount * wave);
+    }
+
+    private void StopPulse()
+    {
+        if(!pulsingButton) {
+            return;
+        }
+
+        pulsingButton.transform.localScale = pulseBaseScale;
+        pulsingButton = null;
     }
 
     #endregion
@@ -253,22 +315,29 @@
         {
             button.DisableButton();
         }
+        // Restore a button that is still mid-pulse before StartPulse records a normal size.
+        StopPulse();
+
         //tutorial enable button
         switch(tutorIndex)
         {
         case 1:
             slotButton[1].EnableButton();
+            StartPulse(slotButton[1]);
             break;
         case 0:
         case 2:
         case 3:
             slotButton[2].EnableButton();
+            StartPulse(slotButton[2]);
             break;
         case 4:
             slotButton[4].EnableButton();
+            StartPulse(slotButton[4]);
             break;
 		case 5:
 			slotButton[3].EnableButton();
+			StartPulse(slotButton[3]);
 			break;
         default:
             EnableButtonByProgress();
